StateChanged is raised for every log line that carries a context, even when the state is the one just announced, so each subscriber has to filter out repeats itself. Please add an opt-in SuppressRepeatedStates setting, off by default, that raises the event only when the state or its reason differs from the last one reported for the current stream. Log line events must be unaffected.

StateChanged promises more than it delivers. Whenever a parsed line has a non-null Context, the processor builds a state change from context.State and context.Reason and invokes the event, and the comment above the call admits this happens even when the state repeats. A subscriber that counts transitions or updates a display therefore has to remember the previous value itself. The processor sees the lines in order, so it is the natural place for that memory.

I don't want to change the default. Other code already subscribes to StateChanged, and something may lean on the repeats, for instance as a sign that the client is still talking. A second event for real transitions would also work, but the class is registered behind ILightwayStreamProcessor, so consumers holding the interface could not reach it. A boolean property on the class can be set where the instance is created, and existing subscriptions then receive the filtered sequence. With the property left false, the condition always passes and every context still raises the event.

Both State and Reason have to take part in the comparison: the same state with a new reason is news, and dropping it would lose information. I compare them with the static Equals, which copes with nulls and needs no knowledge of their exact types. Both are probably enums; if Reason turned out to be a class without value equality, the result would be too many events rather than a missing one. Take a stream whose contexts carry state A, A, B, all with the same reason. Today that gives three StateChanged events, and with the setting on it gives two, A and B. If the second A carries a different reason, all three are still raised.

The remembered context must not outlive its stream. The processor is registered as a singleton, so one instance probably handles one connection after another, and a new stream that opens with the state the previous one ended on should still announce it. I clear the memory when processing begins. That assumes streams are not processed concurrently on one instance, which still has to be checked before anyone turns the setting on. I also record the context only after the handlers return: if one throws, the next repeat is delivered instead of being swallowed. The comment about raising on every line needs to mention the setting, while its remarks on NewLogLine ordering and handler exceptions stay true.

Tests should pin the default first: two identical contexts give two events. With the setting on, they should cover an identical pair giving one event, a changed reason giving a second, and a second Process call on the same instance announcing its first state again. One more should confirm that a suppressed repeat still produces its NewLogLine, since only the state event is meant to be filtered.

@@ -16,7 +16,17 @@
 
         public event Action<LightwayLogMessage> NewLogLine;
 
+        /// <summary>
+        /// When true, StateChanged is raised only if the state or its reason differs from the last
+        /// one reported for the current stream. When false (the default), it is raised for every
+        /// line that carries a context. NewLogLine is raised for every line either way.
+        /// </summary>
+        public bool SuppressRepeatedStates { get; set; }
+
         private readonly ILogger<LightwayStreamProcessor> _logger;
+
+        // Context behind the last StateChanged of the current stream; null until one is raised.
+        private LightwayLogContext _lastReportedContext;
 
         public LightwayStreamProcessor(ILogger<LightwayStreamProcessor> logger)
         {
@@ -32,6 +42,8 @@
                 //No efficient read-line-by-line-asynchronous function is available.  So manageed asynchronous calls
                 //to ReadLineAsync.
                 _logger.LogDebug("Begin processing stream");
+                // Each stream starts afresh, so its first state is always reported.
+                _lastReportedContext = null;
                 // Blocks the calling thread until the stream ends or a read fails, so call this
                 // off any thread that must stay responsive.
                 while (!stream.EndOfStream)
@@ -104,10 +116,20 @@
                     //At least on Windows, Lightway client is handling state changes itself (network state changes).
                     //Consider sending events to infrastructure for detailed metrics to understand differences between this.
                     LightwayLogContext context = lightwayLogMessage.Context;
-                    // Raised for every line with a context, even when the state repeats. It fires
-                    // before NewLogLine, and a handler exception here skips NewLogLine for this
-                    // line.
-                    StateChanged?.Invoke(new LightwayStateChange(context.State, context.Reason));
+                    bool isRepeat = _lastReportedContext != null
+                        && Equals(_lastReportedContext.State, context.State)
+                        && Equals(_lastReportedContext.Reason, context.Reason);
+
+                    // Raised for every line with a context, even when the state repeats, unless
+                    // SuppressRepeatedStates is set. It fires before NewLogLine, and a handler
+                    // exception here skips NewLogLine for this line.
+                    if (!SuppressRepeatedStates || !isRepeat)
+                    {
+                        StateChanged?.Invoke(new LightwayStateChange(context.State, context.Reason));
+                        // Recorded only after the handlers return, so a state whose handler threw
+                        // is reported again if it repeats.
+                        _lastReportedContext = context;
+                    }
                 }
 
 
